In the catalog window, a part chosen on the site by mistake cannot be taken back. It goes into the transfer as soon as it is chosen, and the only way out is Cancel, which drops every other part too.

Let the user select a part in the transfer list and take it out, with a button labelled "Remove part" or the Delete key. Only the parts still listed should reach the ticket, in the order they were chosen. Parts may now join the transfer only when the window closes, so a part that cannot be added is reported then, without holding back the others.

When a part arrives from the site, the window fills in the stock quantity, calls basMain.AddToTransferCol straight away and then writes a line of text into lstTransfer. From that moment the list is only a display. The part itself is already in the global transfer, and the window keeps no reference to it. On closing, SavePartsToEstimate runs, and the one branch before it that touches the parts is mbCancelled, which calls InitializeGlobalObjects to throw everything away. So the choice today is all the parts or none of them.

That is awkward for a window whose job is collecting parts. Someone who picks a wrong filter after a dozen correct parts either starts over or carries the wrong part to the ticket and repairs it there. The list already shows exactly what will be transferred, so it is the natural place to correct the selection.

The obvious route is to delete the part from the global transfer when the user removes it. I know of no removal call on basMain that this window uses, only the add and the full reset. I could reset and re-add the remaining parts, but InitializeGlobalObjects has a broad name and probably clears more than the parts. Calling it in the middle of a session that is going to be saved is a risk I don't want to take; on the cancel path it is already accepted.

Instead I keep the chosen parts in the window until it closes. A list of part objects runs parallel to the lines in lstTransfer: each arrival appends to both, and each removal deletes the same index from both. Nothing here sorts the list box, so the indexes should stay aligned. On a normal close the remaining parts go to AddToTransferCol in sequence, immediately before SavePartsToEstimate. Removing a part is then a purely local matter, and the shared state never holds something the user has rejected.

Take three parts, A 100, B 200 and C 300, where B 200 was a mistake. Under the present lines all three are in the transfer once they are chosen, and closing normally saves all three. With the new behaviour the user selects index 1 and presses Delete, both lists shrink to A 100 and C 300, and closing adds those two in that order before saving. If nothing is removed, the same three parts are added in the same order as now, only later.

The selection needs some care around the removal. After taking out index 1 of three, the next line moves up to index 1 and I select it, so the keyboard user can carry on. Removing the last line of a list selects the new last line. With a single part, the minimum of index 0 and count minus one is -1, which clears the selection, and the button goes grey. I set the button state explicitly after a removal rather than rely on the list box raising its selection event, because that detail may differ between Windows and Mono, and a comment beside the cancel button already shows that Mono matters here. Delete with nothing selected returns without doing anything.

The later hand-over moves one failure. If AddToTransferCol throws today, it throws inside TransferItem, and the page that sent the part probably gets the error in its reply. At closing there is no such caller, and an uncaught exception there would also skip SavePartsToEstimate and lose every part. So each part is added in its own try block; a failure is traced, written to the error file and shown, and the loop continues with the next part. The stock lookup still happens on arrival, so the host is asked at the same moment as before.

Cancelling keeps its meaning. When mbCancelled is set, the held parts are never handed over, InitializeGlobalObjects still runs, and SavePartsToEstimate follows as it does now. In both cases I empty the held parts and the list afterwards, so that a form object shown a second time could not add the same parts again. The interface controller wires its handler to RequestInventoryLookup, and neither that event nor the signature of TransferItem changes.

One thing still has to be checked: whether anything reads the global transfer while the window is open, since it will no longer fill up part by part. The stock lookup handler is the only likely candidate, and it receives the line code and part number as arguments, so it probably has no need to. The class comment says each part is added to the transfer as it comes in, which stops being true, so its wording has to change as well.

A test should pin down four cases: three parts with the middle one removed save the outer two in order; no removal saves all three; removing the only part leaves the button disabled and saves none; and cancelling after a removal saves none. A fifth worth having makes the add fail for one part and confirms that the others still reach the ticket.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -17,8 +18,8 @@
     /// document, and tells it when the user returns to the shop program or cancels. The page reaches
     /// the window at the address given to the site as "return" (on 127.0.0.1): POST TransferItem
     /// (the item XML), Close, Cancel. For each part the window asks the host how many it has in
-    /// stock (RequestInventoryLookup) and adds the part to the transfer; on closing, the chosen
-    /// parts are saved to the ticket.
+    /// stock (RequestInventoryLookup) and lists the part, and the user can still take it out of the
+    /// list; on closing, the parts left in the list are added to the transfer and saved to the ticket.
     /// </summary>
     public class frmCatalogWindow : Form
     {
@@ -28,6 +29,8 @@
         private readonly Label lblURL = new Label();
         private readonly TextBox txtPage = new TextBox();
         private readonly ListBox lstTransfer = new ListBox();
+        private readonly List<clsSoldemexTransfer> moChosenParts = new List<clsSoldemexTransfer>(); // same order as lstTransfer
+        private readonly Button btnRemove = new Button();
         private readonly Button btnReturn = new Button();
         private readonly Button btnCancel = new Button();
         private HttpListener moPageChannel;
@@ -56,7 +59,18 @@
             btnCancel.SetBounds(720, 524, 72, 28);
             btnCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             btnCancel.Click += (s, e) => CancelTransfer();
-            Controls.AddRange(new Control[] { lblURL, txtPage, lstTransfer, btnReturn, btnCancel });
+            btnRemove.Text = "Remove part";
+            btnRemove.SetBounds(8, 524, 120, 28);
+            btnRemove.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            btnRemove.Enabled = false;
+            btnRemove.Click += (s, e) => RemoveSelectedPart();
+            lstTransfer.SelectedIndexChanged += (s, e) => btnRemove.Enabled = lstTransfer.SelectedIndex >= 0;
+            lstTransfer.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                    RemoveSelectedPart();
+            };
+            Controls.AddRange(new Control[] { lblURL, txtPage, lstTransfer, btnRemove, btnReturn, btnCancel });
             AcceptButton = btnReturn;
             CancelButton = btnCancel;
             btnCancel.DialogResult = DialogResult.None; // set to Cancel by CancelButton; under Mono that closes before CancelTransfer runs
@@ -87,8 +101,20 @@
             string sQuantityInStock = "";
             RequestInventoryLookup?.Invoke(oItem.msLineCode, oItem.msPartNumber, ref sQuantityInStock);
             oItem.msQuantityInStock = sQuantityInStock;
-            basMain.AddToTransferCol(oItem);
+            moChosenParts.Add(oItem);
             lstTransfer.Items.Add(oItem.msLineCode + " " + oItem.msPartNumber + "  " + oItem.msDescription + "  qty " + oItem.msQuantity);
+        }
+
+        /// <summary>Takes the part selected in the list out of the parts to transfer.</summary>
+        private void RemoveSelectedPart()
+        {
+            int iIndex = lstTransfer.SelectedIndex;
+            if (iIndex < 0)
+                return;
+            moChosenParts.RemoveAt(iIndex);
+            lstTransfer.Items.RemoveAt(iIndex);
+            lstTransfer.SelectedIndex = Math.Min(iIndex, lstTransfer.Items.Count - 1);
+            btnRemove.Enabled = lstTransfer.SelectedIndex >= 0;
         }
 
         /// <summary>Drops the parts chosen so far and closes; the ticket gets no parts.</summary>
@@ -240,7 +266,31 @@
             }
             if (mbCancelled)
                 basMain.InitializeGlobalObjects();
+            else
+                HandOverParts();
+            moChosenParts.Clear();
+            lstTransfer.Items.Clear();
             basMain.SavePartsToEstimate();
+        }
+
+        /// <summary>Adds the parts left in the list to the transfer, in the order they were chosen.</summary>
+        private void HandOverParts()
+        {
+            string sProcName = GetType().Name + "  | HandOverParts";
+            foreach (clsSoldemexTransfer oItem in moChosenParts)
+            {
+                try
+                {
+                    basMain.AddToTransferCol(oItem);
+                }
+                catch (Exception ex)
+                {
+                    // One part that fails must not keep the others from the ticket.
+                    basMain.DebugErrorTrace(sProcName, ex);
+                    acrSTDlib.ErrorTraceToFile(sProcName, ref ex);
+                    basMain.DisplayErrorMessage(sProcName, ref ex);
+                }
+            }
         }
     }
 }
